Animation files only store keyframes. After loading, every frame in between comes back with the constructor defaults: rotation 0, force 1 and vertical offset 0. Any code that reads a plain frame therefore sees a jump back to the rest pose instead of a smooth curve between keyframes. I want a way to fill the in-between frames from the keyframes around them, both on an animation already in memory and as an option when loading. The keyframe flags and the saved file must stay exactly as they are today, and the existing one-argument load must keep its current behaviour.

Today the loader walks every frame index and checks whether a section with that number exists. If it does, the frame is marked in isKeyframe and its per-joint rotations and forces and its y offset are read. Otherwise nothing is touched, so that frame keeps what the constructor gave it: zero rotations, force 1 per joint and zero offset. The class header comment says this plainly. The saver mirrors it and writes only frames flagged in isKeyframe. The format is therefore sparse by design, but nothing in the class turns the sparse data back into a full table. Anything that indexes rotationsFrameJoint by frame directly, without doing its own interpolation, gets the keyframe values with bursts of zeros between them.

The comment on isKeyframe calls keyframes points "for a smooth curve", so filling the gaps clearly belongs to this class. I will add a public instance method, InterpolateKeyframes. It fills every non-keyframe frame from its neighbours, and the keyframes themselves and the isKeyframe array stay untouched. Leaving the flags alone matters. A later SaveToFile still writes only the real keyframes, so filling and then saving gives the same file as saving without filling. No stored format changes.

For loading, I keep LoadFromFile(string) and add an overload that takes a bool asking for interpolation. The old method simply forwards with false. Existing callers, including the round-trip test that builds a 2-joint, 3-frame animation, see exactly what they see now. I considered always interpolating on load. That would silently change the values of every non-keyframe frame for all current callers, and some code may rely on telling filled frames from defaults. An explicit option is safer. The method is public, so an animation edited in memory can be filled too.

The blend is linear, value = a + (b − a)·t, where t = (f − prev) / (next − prev), prev is the nearest keyframe before f and next is the nearest one after it. Since prev < f < next, t lies strictly between 0 and 1. I cast to float before dividing so the integer division does not truncate t to zero. Rotations, per-joint forces and the y offset all use the same blend. I do not skip joints whose affectedJoints flag is false. That flag is about playback, the data in the table still exists, and skipping would leave stale defaults in those columns.

The ends need a decision. Frames before the first keyframe and after the last one have a neighbour on only one side. I could wrap around and treat the animation as a loop, but nothing here says animations loop. Wrapping would also make the first frames depend on the last keyframe, which surprises anyone editing a one-shot motion. So those frames copy the nearest keyframe. A small private CopyFrame helper covers this and keeps the loop readable. If there are no keyframes at all, nothing changes. The first non-keyframe frame has no neighbour on either side, which can only happen when no frame is a keyframe, so the method returns straight away and the constructor defaults stay in place.

The search for next starts fresh for each gap frame. That makes the worst case quadratic in the frame count, but counts are small (the loader's fallback is 64) and the code stays simple. prev is carried along as the scan passes each keyframe.

One interaction with existing loading is worth stating. A frame section that lacks a force key reads as 0, as the comment in the loader says. Interpolation then blends toward 0 for that joint. I leave this alone, because changing how missing keys read is a separate matter and the comment documents it on purpose.

Take the test's data: 2 joints, 3 frames, only frame 1 a keyframe, with rotationsFrameJoint[1,1] = 0.75 and yoffsetFrame[1] = 4. Under the present loader, frames 0 and 2 come back with rotationsFrameJoint[0,1] = 0 and yoffsetFrame[0] = 0. With the interpolating load, both copy frame 1, so rotationsFrameJoint[0,1] = 0.75, yoffsetFrame[2] = 4, and their forces become those saved for frame 1, which is 1. isKeyframe[0] stays false either way. Second example: 5 frames, keyframes at 0 and 4, with rotation 0 and 1 for some joint. Frame 2 gets t = 2/4 = 0.5 and rotation 0.5. Frames 1 and 3 get 0.25 and 0.75.

The other places that need attention are the header comment, whose final sentence claims other frames always come back with constructor defaults. I extend it to mention the option. The return point inside the loader's try block is where the optional fill runs. Any exception it raised would be caught and logged like a read failure, but with array sizes fixed by the constructor none is expected.

A test should pin down four things. The one-argument load leaves gaps at defaults. The interpolating load fills gaps linearly between two keyframes and clamps at both ends. isKeyframe is unchanged after filling. Saving a filled animation and reloading it without interpolation gives the original sparse values. A case with no keyframes should show the defaults survive.

@@ -4,7 +4,7 @@
  * joint counts, speed, global force and one affected flag per joint. Each keyframe gets its own
  * section, named by its frame index. Only frames flagged in isKeyframe are written. On load, a
  * frame becomes a keyframe exactly when its section exists, so all other frames come back with
- * constructor defaults.
+ * constructor defaults unless the caller asks for them to be filled from the surrounding keyframes.
  */
 using System;
 using AdvanceMath;
@@ -72,7 +72,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every frame that is not a keyframe from the keyframes around it. Rotations,
+		/// forces and vertical offsets are blended linearly between the previous and the next
+		/// keyframe. Frames before the first or after the last keyframe copy the nearest one.
+		/// Keyframes and isKeyframe stay unchanged; without keyframes nothing happens.
+		/// </summary>
+		public void InterpolateKeyframes()
+		{
+			int prev = -1;
+			for (int f = 0; f < frameNum; f++)
+			{
+				if (isKeyframe[f])
+				{
+					prev = f;
+					continue;
+				}
+
+				int next = -1;
+				for (int n = f + 1; n < frameNum; n++)
+					if (isKeyframe[n]) { next = n; break; }
+
+				if (prev < 0 && next < 0) return;
+				if (prev < 0) CopyFrame(next, f);
+				else if (next < 0) CopyFrame(prev, f);
+				else
+				{
+					float t = (float)(f - prev) / (next - prev);
+					for (int j = 0; j < jointNum; j++)
+					{
+						rotationsFrameJoint[f, j] = Lerp(rotationsFrameJoint[prev, j], rotationsFrameJoint[next, j], t);
+						forcesFrameJoint[f, j] = Lerp(forcesFrameJoint[prev, j], forcesFrameJoint[next, j], t);
+					}
+					yoffsetFrame[f] = Lerp(yoffsetFrame[prev], yoffsetFrame[next], t);
+				}
+			}
+		}
+
+		private void CopyFrame(int from, int to)
+		{
+			for (int j = 0; j < jointNum; j++)
+			{
+				rotationsFrameJoint[to, j] = rotationsFrameJoint[from, j];
+				forcesFrameJoint[to, j] = forcesFrameJoint[from, j];
+			}
+			yoffsetFrame[to] = yoffsetFrame[from];
+		}
+
+		private static float Lerp(float a, float b, float t)
+		{
+			return a + (b - a) * t;
+		}
+
 		public static Animation LoadFromFile(string fullFilename)
+		{
+			return LoadFromFile(fullFilename, false);
+		}
+
+		/// <summary>
+		/// Loads the animation; when interpolate is true, frames that are not keyframes are
+		/// filled from the surrounding keyframes instead of keeping constructor defaults.
+		/// </summary>
+		public static Animation LoadFromFile(string fullFilename, bool interpolate)
 		{
 			try
 			{
@@ -115,6 +176,9 @@
 					}
 				}
 
+				if (interpolate)
+					animation.InterpolateKeyframes();
+
 				return animation;
 			}
 			catch (Exception)
